World-map pins are taken from a pool and set up again for different levels, but their goal stars are only partly rewritten. An arena pin keeps whatever stars the pin showed before, and a level with fewer than three goals leaves the unused star slots showing stale sprites from an earlier level. The map can therefore show stars a level does not have. A prefab with fewer than three star sprites also breaks setup. Each pin should show exactly one lit or unlit star per goal, at most three. Unused slots and all arena stars should be hidden.

Setup handles the pin's position, scale, title, main sprite and tween on every call. The stars are different. The loop walks `DSLevel.Goals(m_LevelIndex)` and writes "star-active" or "star-inactive" into `m_Stars[j]`, then stops once `j` reaches 3. It only touches as many slots as there are goals. For arena pins the comment says it outright: they leave their stars as they were. That is fine for a freshly instantiated prefab. It is not fine here, because pins come out of a pool: `Pool.PickObject("Pin", ...)` hands out one of the 15 pooled instances, and an instance that was a three-star level last time can become an arena or a one-goal level this time.

Two examples show the problem. Take a pin that last showed a level with three achieved goals, then set it up for a level with two goals where only the first is met. Today star 0 becomes "star-active", star 1 becomes "star-inactive", and star 2 still says "star-active" from before. The map shows three stars for a two-goal level. Set the same pin up for an arena and all three old active stars stay lit on an arena pin. Under the new code the first case shows active, inactive and a hidden third slot. The arena case shows no stars at all.

A second weakness sits in the bound. The loop stops on the hard-coded 3, not on the array length. A pin prefab wired with only two star sprites would index past the end of `m_Stars` on a three-goal level and throw in the middle of Setup.

I want star handling to be a complete function of the level, rewritten in full on each call. I'll move it into one private method called from Setup before the arena/level split. It computes the usable slot count as the smaller of a `MAX_STARS` constant (3, the old literal) and `m_Stars.Length`. For non-arena levels it fills one slot per goal up to that count, enabling each filled sprite. Then it disables every remaining slot up to `m_Stars.Length`. For an arena the fill loop is skipped, so everything is hidden. Re-enabling filled slots matters too: a pin that was an arena last time must get its stars back when it becomes a normal level.

I hide unused slots instead of painting them "star-inactive". An inactive star means a goal the player has not met yet. Showing one where no goal exists would still misreport the level. For hiding I use the sprite's own `enabled` flag, the usual way to hide a single widget. The alternative is toggling the GameObject, but a `UISprite` reference is what the class holds, and `enabled` touches only the sprite.

The pin sprite and tween logic need no change. The arena branch still disables the tween and sets "bt-pin-ok". The played-or-not branch still picks between "bt-pin-ok" with the tween off and "bt-pin" with it on. Only the star loop leaves the `else`, so the remaining branch structure stays as it is. The false comment about arena stars goes, and the file header now says arena pins get no stars and other pins show one star per goal, at most three.

There are a few edge cases. A level with more than three goals behaves as before: three stars, the first three goals in enumeration order. The new loop checks the bound before writing rather than after incrementing, which gives the same three slots but pulls a fourth goal and discards it before stopping. A level with zero goals now shows three hidden slots rather than whatever was there. A prefab with more than three star sprites gets its extra slots hidden, since only three are ever meaningful. Callers see nothing new in the API: `Setup(int)` and `OnPinClick` keep their signatures, and the test helper that clicks `Pin#k` still reaches the same method.

A test should set up one pin instance several times in a row: a three-goal level with all goals met, then an arena, then a two-goal level, then a level with goals again. After each call it should check which star sprites are enabled and which sprite names they carry. The arena step must show all stars disabled. The two-goal step must show exactly two enabled stars with the right active/inactive names and the third disabled. The last step must show stars re-enabled. A pin with a two-element `m_Stars` array given a three-goal level should set up without throwing and fill both slots.

@@ -1,8 +1,8 @@
 /*
  * World-map pin for one level. Setup places it using percentage coordinates from the level data,
- * sets its title and styles it: arena pins get a static done sprite, and other pins show up to
- * three goal stars and pulse until the level is first played. Clicking opens the arena or level
- * info window for that index.
+ * sets its title and styles it: arena pins get a static done sprite and no stars, and other pins
+ * show one star per goal (at most three, with unused slots hidden) and pulse until the level is
+ * first played. Clicking opens the arena or level info window for that index.
  */
 using Helpers;
 using Interfaces;
@@ -14,6 +14,9 @@
         public UISprite m_Pin;
         public UISprite[] m_Stars;
         public TweenScale m_Tween;
+
+        // Most goals a pin shows, one star each.
+        private const int MAX_STARS = 3;
 
         private int m_LevelIndex;
         private bool m_IsArena;
@@ -34,21 +37,12 @@
             m_Title.text = DSLevel.Title(levelIndex).ToUpper();
             m_IsArena = DSLevel.IsArena(levelIndex);
 
-            // Arena pins leave their stars as they were.
+            UpdateStars();
+
             if (m_IsArena) {
                 m_Tween.enabled = false;
                 m_Pin.spriteName = "bt-pin-ok";
             } else {
-
-                int j = 0;
-                foreach (StatisticItems goal in DSLevel.Goals(m_LevelIndex))
-                {
-                    m_Stars[j].spriteName = DSLevel.Goal(m_LevelIndex, goal) ? "star-active" : "star-inactive";
-                    j++;
-                    if (j >= 3) {
-                        break;
-                    }
-                }
 
                 // A played level shows the done sprite with the pulse tween off; an unplayed one
                 // pulses.
@@ -62,6 +56,30 @@
             }
         }
 
+        // Pins come from a pool and are set up again for other levels, so every star slot is
+        // written on each call: one lit or unlit star per goal, up to MAX_STARS and the number of
+        // star sprites on the prefab, and the remaining slots hidden. Arena pins hide them all.
+        private void UpdateStars() {
+            int slots = Mathf.Min(MAX_STARS, m_Stars.Length);
+            int shown = 0;
+
+            if (!m_IsArena) {
+                foreach (StatisticItems goal in DSLevel.Goals(m_LevelIndex))
+                {
+                    if (shown >= slots) {
+                        break;
+                    }
+                    m_Stars[shown].spriteName = DSLevel.Goal(m_LevelIndex, goal) ? "star-active" : "star-inactive";
+                    m_Stars[shown].enabled = true;
+                    shown++;
+                }
+            }
+
+            for (int j = shown; j < m_Stars.Length; j++) {
+                m_Stars[j].enabled = false;
+            }
+        }
+
         public void OnPinClick() {
             if (m_IsArena) {
                 Game.gui.ShowWindow("ArenaInfo").GetComponent<ArenaInfo>().Setup(m_LevelIndex);
